When a bundled font's folder is absent from an installation, or holds no .ttf or .otf files, nothing in the app can tell which font is affected. Registration passes over it and returns only a total of files, and asking for the WPF family still reports success, so text quietly appears in some other typeface. Callers should be able to get the list of bundled fonts that have no font files on this machine, and resolving a family for such a font should report failure with no family. Registration must keep registering the same files and returning the same count.

There are two consumers of a bundled font's files here, and they treat absence differently. `RegisterWithQuestPdf` checks that the folder exists and moves on if it does not. `TryResolveFontFamily` never looks at the disk: once the canonical name matches an entry, it builds a base URI from the folder and returns a `FontFamily`. So the first is silent about a missing font and the second claims success for it.

The count does not make up for this. It counts files, not fonts, and each folder can hold several weights and styles, so a lower number neither names the font that is absent nor clearly shows that one is. `QuestPdfRenderer` simply returns that number from its own method, so whoever receives it has no more to go on. The resolve side is the worse of the two, because WPF does not complain about a family it cannot find at a URI; it substitutes another font, and the on-screen text stops matching the export with no signal to anyone.

What I want is a single definition of "this font has files", used by everything that cares. The folder check and the extension filter that currently sit inside the registration loop already are that definition, so I move them into a private helper, `FontFilesOf`, which yields the .ttf and .otf paths and is empty when the folder is missing. A tiny `FolderOf` helper builds the path, so the folder that is checked and the folder WPF is pointed at cannot drift apart. On top of that sits a public `FindMissing`, which returns the entries of `All` for which the helper yields nothing, in the order of the list.

I consider having registration itself report the gaps, through an out parameter or a richer return value. That would tie the question to QuestPDF, though a caller that only shows text through WPF has the same need, and it would disturb a method whose integer result is already passed along. Throwing on a missing folder is also wrong: the present comment treats the skip as deliberate, and one absent typeface is a poor reason to lose the rest. A separate query leaves that tolerance alone and lets the caller decide whether to warn.

Take the entry with folder `courier-prime` and canonical name `Courier Prime`, on a machine where that folder is gone. Today registration adds nothing for it and says nothing, while `TryResolveFontFamily("Courier Prime", out var family)` returns true with a family pointing into a directory that does not exist. With the new lines registration still adds nothing, `FindMissing` returns that entry, and the resolve call returns false with `family` set to null.

Now suppose the same folder holds `a.ttf`, `b.OTF` and `readme.txt`. The present loop registers two files, since the extension comparison ignores case and skips the text file. The helper applies the same comparison, so two files are still registered under the canonical name, the font is not listed as missing, and resolving still returns true with the same folder URI and the same `./#Courier Prime` reference. If only `readme.txt` were left, the folder would exist but the font would count as missing, which is why I test for files and not merely for the directory.

The failure from `TryResolveFontFamily` is the one difference an existing caller can notice. `FlowDocumentRenderer` calls it with a nullable out argument, so it probably has a path for false already, as an unknown name produces the same result; that path should be checked to make sure it picks a sensible substitute. Reusing the existing branch means there is no third outcome to handle. The added cost is a directory check and an enumeration that stops at the first font file, which is small next to laying out a document.

There are limits I accept. Presence is judged by extension only, so a truncated or damaged .ttf still counts as present, and registration will meet it just as it does now. A folder with some weights deleted is also not missing, because nothing in an entry says how many files to expect. `FindMissing` reads the disk on each call instead of remembering an answer, so it reflects the folders as they are at that moment.

Tests should pin down the boundary cases: a folder that is absent, one that holds only a text file, and one with an upper-case extension. For the first two, the entry should appear in `FindMissing` and resolving should give false and null; for the third, neither should happen. An unknown name should still give false and null. Since the root derives from `AppContext.BaseDirectory`, such tests need to arrange folders under the test output directory. It is also worth asserting that the registration count equals the number of .ttf and .otf files laid out there.

@@ -19,6 +19,24 @@
     private static string FontsRoot =>
         Path.Combine(AppContext.BaseDirectory, "Assets", "Fonts");
 
+    private static string FolderOf(BundledFont font) => Path.Combine(FontsRoot, font.Folder);
+
+    /// <summary>
+    /// The .ttf/.otf files in a font's folder; empty when the folder is missing or holds none.
+    /// </summary>
+    private static IEnumerable<string> FontFilesOf(BundledFont font)
+    {
+        var fontDir = FolderOf(font);
+        if (!Directory.Exists(fontDir)) return [];
+
+        return Directory.EnumerateFiles(fontDir, "*.*").Where(file =>
+        {
+            var ext = Path.GetExtension(file);
+            return ext.Equals(".ttf", StringComparison.OrdinalIgnoreCase) ||
+                   ext.Equals(".otf", StringComparison.OrdinalIgnoreCase);
+        });
+    }
+
     /// <summary>
     /// CanonicalName is the name registered with QuestPDF; InternalName is the family name inside
     /// the font files, which WPF needs, and can differ, e.g. "Latin Modern Roman 10".
@@ -33,24 +51,24 @@
         new BundledFont("courier-prime", "Courier Prime", "Courier Prime"),
     ];
 
+    /// <summary>
+    /// Returns the bundled fonts that have no .ttf/.otf files on this machine, in the order of
+    /// <see cref="All"/>. Empty when every font is present. Reads the disk on each call.
+    /// </summary>
+    public static IReadOnlyList<BundledFont> FindMissing() =>
+        All.Where(font => !FontFilesOf(font).Any()).ToList();
+
     /// <summary>Registers every bundled font's .ttf/.otf files. Returns how many files were registered.</summary>
     public static int RegisterWithQuestPdf()
     {
         var registered = 0;
         foreach (var font in All)
         {
-            var fontDir = Path.Combine(FontsRoot, font.Folder);
-            // A missing font folder is skipped silently, so the returned count can be below the
-            // number of fonts.
-            if (!Directory.Exists(fontDir)) continue;
-
+            // A font without files is skipped silently, so the returned count can be below the
+            // number of fonts; FindMissing tells which ones are absent.
             // Every weight and style file in a folder is registered under the same canonical name.
-            foreach (var file in Directory.EnumerateFiles(fontDir, "*.*"))
+            foreach (var file in FontFilesOf(font))
             {
-                var ext = Path.GetExtension(file);
-                if (!ext.Equals(".ttf", StringComparison.OrdinalIgnoreCase) &&
-                    !ext.Equals(".otf", StringComparison.OrdinalIgnoreCase)) continue;
-
                 // The stream is disposed after each call, so registration is expected to read the
                 // font fully here.
                 using var stream = File.OpenRead(file);
@@ -63,13 +81,15 @@
 
     /// <summary>
     /// Builds a WPF FontFamily for a bundled font, so text can be shown in the same typeface
-    /// the PDF export uses.
+    /// the PDF export uses. Returns false, with no family, when the name is not a bundled font or
+    /// the font has no files on this machine; WPF would otherwise substitute another typeface
+    /// without any error.
     /// </summary>
     public static bool TryResolveFontFamily(string canonicalName, out FontFamily? fontFamily)
     {
         // Exact, case-sensitive match against CanonicalName.
         var bundled = All.FirstOrDefault(f => f.CanonicalName == canonicalName);
-        if (bundled is null)
+        if (bundled is null || !FontFilesOf(bundled).Any())
         {
             fontFamily = null;
             return false;
@@ -77,7 +97,7 @@
 
         // The trailing separator makes the folder the base URI; without it the last segment would
         // be treated as a file and dropped.
-        var folderUri = new Uri(Path.Combine(FontsRoot, bundled.Folder) + Path.DirectorySeparatorChar);
+        var folderUri = new Uri(FolderOf(bundled) + Path.DirectorySeparatorChar);
         // "./#Name" tells WPF to look inside the folder's font files for that family name.
         fontFamily = new FontFamily(folderUri, $"./#{bundled.InternalName}");
         return true;
